Opening a jackpot tax PDF does not report failure properly. If preparing or saving the form fails, the viewer is still launched on whatever sits at that path, perhaps a broken or outdated form, and that launch can hide the real error. Opening a stored document whose id does not exist reports success although nothing appears.

The viewer should start only after the form has been completely saved, and a form that cannot be prepared should leave any existing file untouched. The original error should reach the caller. A stored document that is missing or has NULL data should return false and be logged.

The three methods that open a PDF, the two OpenPDF overloads and ReadFromDB, each carry their own copy of the same sequence: build a PdfReader, build a PdfStamper over a FileStream opened with FileMode.Create, turn flattening off, close the stamper, and call Process.Start. The trouble is where that last call sits. It is in a finally block, so it runs whether or not a usable form has been produced.

Opening the output with FileMode.Create empties any existing file before the stamper has produced anything. If the stamper then throws, the path holds an empty or partial file, and finally hands exactly that to the viewer. The FileStream is created inline and nothing disposes it on that path either, so the handle can stay open until the garbage collector gets to it, which may block the next attempt.

The finally block can also lose the real cause. When Process.Start itself throws, for instance because the file was never created, its exception replaces the one already on its way out. The caller then learns that a file could not be launched and not that the form could not be stamped or saved.

Take a document named C:\forms\w2g.pdf that another program already holds locked. Today the FileStream constructor throws an IOException, finally launches the viewer on the older file, and only then does the exception continue. The user sees a form that looks current and is not. With the new order the write throws the same kind of exception and the launch is never reached.

ReadFromDB has a second problem. It only acts inside the check on the data reader's Read, and then falls through to return true. With DocumentID 4711 and no such row, nothing is written, nothing opens, and the result is still true. A method documented as telling whether the loading succeeded should give false there, so I make that case return false and write an error with the id.

A row whose DOC_DATA is NULL deserves the same answer. At present GetValue gives DBNull and the cast to a byte array throws an InvalidCastException, which says nothing about a tax document. From the user's side a row without content and a missing row are the same thing: there is no form to show. I check IsDBNull together with Read, and both cases end in one branch.

The simplest repair is to move Process.Start below the try in each method. That stops the false launch, but the destination would still be truncated before stamping, and the FileStream would still need its own disposal in three copies. I prefer to stamp into a MemoryStream and touch the disk only when the complete bytes exist. A failure in the library then leaves an earlier file at that path as it was.

That gives two private helpers, one turning raw content into stamped bytes and one saving those bytes and launching the viewer. The split follows the two kinds of failure: the first helper never touches a file, and the second never sees an unfinished form. Both OpenPDF overloads and ReadFromDB go through them, so the ordering is stated once and the copies cannot drift apart.

The stamping settings must not move. The stamper keeps the '\0' version argument and append mode, and FormFlattening stays false, because the form fields have to remain editable in the viewer. Closing the stamper normally closes its output stream too, which is harmless here, since MemoryStream.ToArray still works after the stream is closed. The PdfReader gets closed in a finally, which the present code never does.

File.WriteAllBytes creates or overwrites the target just as FileMode.Create does, and it releases the handle before returning, so the viewer never meets a file this process still holds. One limit remains: if the disk fills up halfway through the write, a truncated file can be left behind. The exception still reaches the caller and the viewer does not start, so nobody is shown it. Writing to a second file and swapping it in would add moving parts I do not think this case earns.

In ReadFromDB the present code also launches an external program while the SqlDataReader is still open. I only copy the bytes out inside that block and do the stamping and launching after it has closed. A slow viewer start then no longer keeps database resources busy, and the check for missing content sits naturally between the two halves.

For the OpenPDF overloads I keep the contract of true or an exception. Turning failures into false would be tempting, but callers that rely on catching exceptions would silently stop noticing them. A malformed PDF still throws from the PdfReader constructor before any file is created, as it does now. The first overload also keeps saving to Doc.Name and ignoring TempFileName; that is odd, but changing the path could surprise whoever passes it, and it is a separate question.

The visible difference for callers is therefore the false from ReadFromDB. Code that ignores the result behaves as before for a missing row, while code that checks it can now tell the user. Callers of ReadFromDB should still be checked for how they react to false. JackpotTaxForm uses this class for the yearly form check, the labels, the form identifiers and the identification type, and none of those are touched.

Tests should pin down the failures more than the happy path. Malformed content given to OpenPDF should throw and leave an existing file at the destination byte for byte the same. A locked destination should throw an IOException with no viewer started. For ReadFromDB, an unknown id and a row with NULL data should both return false and create no file, while a valid row should return true and leave a PDF whose fields can still be edited. The launch itself probably has to be checked by hand, since Process.Start is called directly.

@@ -82,63 +82,40 @@
     /// </summary>
     /// <param name="TempFileName">Temporal route for the merge of the fields with the form</param>
     /// <param name="Doc">PDF raw byte Array</param>
-    /// <returns>Returns if the PDF load is succeeded</returns>
+    /// <returns>True once the form is saved and handed to the viewer. Any failure is thrown and the
+    /// viewer is not started</returns>
     public static Boolean OpenPDF(String TempFileName, IDocument Doc)
     {
 
-      PdfReader _reader;
-      PdfStamper _stamper = default(PdfStamper);
-      StringBuilder _data = new StringBuilder();
-      // The content is read before try, so a bad PDF throws before any file is created.
-      _reader = new PdfReader(Doc.Content);
-
-      try
-      {
-        // Append mode keeps the form fields editable, and FormFlattening false leaves them
-        // unflattened.
-        _stamper = new PdfStamper(_reader, new FileStream(Doc.Name, FileMode.Create), '\0', true);
-        _stamper.FormFlattening = false;
-        _stamper.Close();
-      }
-      finally
-      {
-        // Process.Start opens the file with its associated application and runs even if stamping
-        // throws.
-        Process.Start(Doc.Name);
-      }
+      Byte[] _form;
+
+      // The form is stamped in memory first, so a bad PDF throws before any file is created or
+      // overwritten.
+      _form = StampForm(Doc.Content);
+      ShowForm(Doc.Name, _form);
 
       // The method returns true whenever it does not throw.
       return true;
     }
 
     /// <summary>
-    /// Open The PDF in the temporal directory
-    /// </summary>
-    /// <param name="Doc">Raw Byte Array</param>
-    /// <returns></returns>
+    /// Open the PDF from a copy saved in the current working directory
+    /// </summary>
+    /// <param name="Doc">Document with the PDF raw byte Array and its name</param>
+    /// <returns>True once the form is saved and handed to the viewer. Any failure is thrown and the
+    /// viewer is not started</returns>
     public static Boolean OpenPDF(IDocument Doc)
     {
-      PdfReader _reader;
-      PdfStamper _stamper = default(PdfStamper);
-      StringBuilder _data = new StringBuilder();
-
-      _reader = new PdfReader(Doc.Content);
+      Byte[] _form;
+
+      _form = StampForm(Doc.Content);
 
       String _destFile = Path.GetFileName(Doc.Name);
       // The file goes in the current working directory, named after the document's file name; an
       // existing file of that name is overwritten.
       _destFile = String.Format("{0}\\{1}", Directory.GetCurrentDirectory(), _destFile);
 
-      try
-      {
-        _stamper = new PdfStamper(_reader, new FileStream(_destFile, FileMode.Create), '\0', true);
-        _stamper.FormFlattening = false;
-        _stamper.Close();
-      }
-      finally
-      {
-        Process.Start(_destFile);
-      }
+      ShowForm(_destFile, _form);
 
       return true;
     }
@@ -146,13 +123,14 @@
     /// <summary>
     /// Read the document to open from database
     /// </summary>
-    /// <param name="DestFile"></param>
-    /// <param name="DocumentID"></param>
-    /// <returns>Returns if the PDF loading is succesfull</returns>
+    /// <param name="DestFile">File where the form is saved before it is opened</param>
+    /// <param name="DocumentID">Document identifier</param>
+    /// <returns>True once the form is saved and handed to the viewer. False if the document does not
+    /// exist or has no data; nothing is saved or opened then. Any other failure is thrown</returns>
     public static Boolean ReadFromDB(String DestFile, Int64 DocumentID)
     {
-      PdfReader _reader;
-      PdfStamper _stamper = default(PdfStamper);
+      Byte[] _content = null;
+      Byte[] _form;
       StringBuilder _sb;
 
       _sb = new StringBuilder();
@@ -166,24 +144,24 @@
 
         using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
         {
-          // If no document has this id, nothing is written or opened, but the method still returns
-          // true.
-          if (_sql_reader.Read())
+          // A missing row and a NULL DOC_DATA both leave the content null.
+          if (_sql_reader.Read() && !_sql_reader.IsDBNull(0))
           {
-            _reader = new PdfReader((byte[])_sql_reader.GetValue(0));
-            try
-            {
-              _stamper = new PdfStamper(_reader, new FileStream(DestFile, FileMode.Create), '\0', true);
-              _stamper.FormFlattening = false;
-              _stamper.Close();
-            }
-            finally
-            {
-              Process.Start(DestFile);
-            }
+            _content = (Byte[])_sql_reader.GetValue(0);
           }
         }
       }
+
+      if (_content == null)
+      {
+        Log.Error("Tax document not found or without data. DocumentID: " + DocumentID);
+
+        return false;
+      }
+
+      // The database resources are already released here, before the viewer is launched.
+      _form = StampForm(_content);
+      ShowForm(DestFile, _form);
 
       return true;
     }
@@ -455,6 +433,56 @@
     }
     #endregion
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stamps a PDF form in memory, so a failure here leaves the files on disk untouched
+    /// </summary>
+    /// <param name="Content">PDF raw byte Array</param>
+    /// <returns>The complete stamped form as a raw byte Array</returns>
+    private static Byte[] StampForm(Byte[] Content)
+    {
+      PdfReader _reader;
+      PdfStamper _stamper;
+
+      _reader = new PdfReader(Content);
+
+      try
+      {
+        using (MemoryStream _output = new MemoryStream())
+        {
+          // Append mode keeps the form fields editable, and FormFlattening false leaves them
+          // unflattened.
+          _stamper = new PdfStamper(_reader, _output, '\0', true);
+          _stamper.FormFlattening = false;
+          // The form is complete only after Close. ToArray works even if Close has closed the
+          // stream.
+          _stamper.Close();
+
+          return _output.ToArray();
+        }
+      }
+      finally
+      {
+        _reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Saves a stamped form and opens it with the application associated to its file type
+    /// </summary>
+    /// <param name="FileName">File to create; an existing one is overwritten</param>
+    /// <param name="Form">The complete stamped form</param>
+    private static void ShowForm(String FileName, Byte[] Form)
+    {
+      // If saving throws, the viewer is not started and the caller gets the original error.
+      File.WriteAllBytes(FileName, Form);
+
+      Process.Start(FileName);
+    }
+
+    #endregion
   }
 
 
